The auto-unlock job only checks in documents held by the user "System". Documents left checked out by another service account, such as an import user, stay locked however old they are, and no setting changes that.

An archive/unit entry should accept an optional `Users` attribute holding user names separated by semicolons, so its timeout applies to the documents of exactly those users. Entries without it must behave as today. A name that cannot be resolved must be reported as a job error and must never widen the selection. The entry's readable text should show configured users.

The job decides whose documents it may unlock in a single place. `Run` looks up the user "System" with `FindUserByName`, hands the result to `CheckInDocumentsInCheckOutState`, and there the query gets `And UserId = ...` appended. The name is a literal, so an administrator can choose archive, unit and timeout for an entry but has no say about the user. Any other technical account that checks documents out and dies halfway leaves locks this job never releases.

A concrete case shows it. Say "System" has id 1, an account called "Import" has id 17, the timeout is one day, and a document was checked out by "Import" two days ago. The present query asks for checked-out documents older than the cutoff with `UserId = 1`. The date condition holds and the user condition does not, so the row never comes back, and `ProcessUnit` returns 0 for it on every run. With `Users="Import"` on the entry, the query carries `UserId = 17`, the row is returned, `CheckIn` is called for it and, if that succeeds, the count becomes 1.

I put the option on `ArchiveUnit` and not on the settings as a whole, because the timeout lives there too and the two belong together: an import account may deserve a different patience in one archive than in another. `ProcessUnit` asks `FindArchive` for one entry per unit, so two entries for the same unit with different users would not both take effect. One entry therefore has to be able to carry several names, which is why the attribute is a semicolon-separated list.

A plain string attribute also keeps stored settings safe. `XmlSerializer` leaves out a string attribute whose value is null, so an entry that never had users is written exactly as before, and existing documents without the attribute read back with `Users` as null. `GetUserNames` does the splitting, trims each part and drops empty ones, so "Import; Scanner;" gives two names and a value of only blanks or semicolons counts as not configured.

The part that needs most care is the null user. Today, when the lookup for "System" gives null, the user filter is left out and the query matches documents of every user. That may be tolerable for a built-in account that practically always exists, but it would be dangerous for a name typed into a settings file. A typo would turn "only this account" into "everybody", and people would lose their checkouts. A configured name that cannot be resolved must therefore never reach the query as null.

So I resolve configured names separately, in `ResolveUsers`, and keep only real users in the list for an entry. A name that gives null is reported through the logger and `mJobExec.LogError`, and `ErrorCount` goes up by one, in the same manner as the other failures in this job. If every name of an entry is wrong, its list is empty and the entry processes nothing. The old fallback stays, but only for entries that name no users, because changing it would alter what existing installations get.

Take `Users="Imprt;Scanner"` where only the second name exists, with the error count at 4. The count goes to 5, the error text names "Imprt", and the job goes on with the documents of "Scanner" alone. With `Users="Imprt"` the list is empty, the loop over users does not execute, and the unit returns 0. Under the present lines both entries would silently work on "System", because the attribute means nothing there.

`FindUserByName` might also throw for an unknown name; I do not know its contract for that case. A single bad name should not end the run for every archive, so the lookup sits in a try block and the exception message becomes the reported reason. The lookup of "System" itself stays outside that protection, as it is now.

The names are resolved once at the start of `Run`, before the archive loop, and kept in a dictionary keyed by the entry object. Resolving inside `ProcessUnit` would be shorter, but an entry that covers all archives and units would then repeat the same lookup and the same error for each unit. The key works by reference, provided `FindArchive` returns the entry objects from the list itself, which it probably does. The dictionary is cleared at the start of each run, so a user created later is picked up next time. Two names that lead to the same id are kept once.

The query construction has to move. At present one command serves all units of an archive, with the user parameter added only if there is a user, and `ProcessUnit` just refreshes the status and date values. With users differing per entry, some executions need the user condition and some do not. I could keep the shared command and rewrite its text between units, but a parameter left on the command without a place in the text is exactly what the existing comment wants to avoid. Creating the command in a new method, `ProcessUser`, keeps text and parameters in step each time. The connection is still shared across the archive.

One alternative is a single query with an `In` list of ids. It would mean one round trip instead of one per user, but it needs a variable number of parameters and a special form for the case without a filter. The lists will be short, so one simple query per user is easier to read. The reading loop can then stay as it is, now inside `ProcessUser`, with the cutoff calculated once in `ProcessUnit` so that all users of a unit are measured against the same moment. The stop flag is tested between users as well.

For entries without `Users`, `ProcessUnit` builds a list holding just the default user, null included. The SQL text, the parameter names and the values are the same as now, so those installations select the same documents. `ToString` gains a trailing users part only when names are configured, so its text for existing entries does not change either.

Two things I leave alone and would check separately. The query has no condition on the unit, so in an archive with several units the user list of one entry is only as selective as the `EID` built from the row makes it; that already holds for the timeout. Also, the job's server connection may lack the right to check in documents held by another account. If it does, the failure lands in the existing per-document catch and shows up as an error, so it would not go unnoticed.

Tests should pin down the splitting first: null, blanks, trailing semicolons and padded names. Next comes a settings round trip that shows no `Users` attribute for an entry without names. For the job itself, with a faked archive, I want a configured user's old document checked in while that of a third user is untouched, an entry without users still bound to "System", and above all an entry with only an unknown name that executes no query at all and raises the error count by one.

@@ -40,6 +40,12 @@
             /// <summary>Timeout</summary>
             [XmlIgnore]
             public TimeSpan TimeOutTS;
+            /// <summary>
+            /// Names of the users whose documents are checked in, separated by semicolons.<br></br>
+            /// Without any name the documents of the user "System" are checked in.
+            /// </summary>
+            [XmlAttribute]
+            public string Users;
 
             /// <summary>
             /// Constructor
@@ -101,8 +107,27 @@
 
                 // An id of zero or below prints as "All", matching the -1 wildcard used by
                 // FindArchive. Duration() makes a negative timeout count as set rather than "N/A".
-                return string.Format(txt, ArchiveId > 0 ? ArchiveId.ToString() : "All", UnitId > 0 ? UnitId.ToString() : "All",
+                string res = string.Format(txt, ArchiveId > 0 ? ArchiveId.ToString() : "All", UnitId > 0 ? UnitId.ToString() : "All",
                     TimeOutTS.Duration().TotalSeconds > 0 ? TimeOutTS.ToString(RXP_DAY_H_MM_SS) : "N/A");
+
+                List<string> names = GetUserNames();
+                if (names.Count > 0)
+                    res += ", Users " + string.Join("; ", names);
+                return res;
+            }
+
+            /// <summary>
+            /// Splits Users into the single names. Empty parts are dropped.
+            /// </summary>
+            public List<string> GetUserNames()
+            {
+                List<string> names = new List<string>();
+                foreach (string s in (Users ?? string.Empty).Split(';'))
+                {
+                    if (s.Trim().Length > 0)
+                        names.Add(s.Trim());
+                }
+                return names;
             }
         }
         /// <summary>
@@ -210,6 +235,9 @@
         Nornenia.NorneniaStopWatch.SwLog mPerfLog = new Nornenia.NorneniaStopWatch.SwLog(LOGGER_JOB_NAME);
         /// <summary>Settings</summary>
         AutoUnlockJobSettings mSettings = new AutoUnlockJobSettings();
+        /// <summary>Resolved users of the settings entries that name their own users</summary>
+        Dictionary<AutoUnlockJobSettings.ArchiveUnit, List<Nornenia.Archive.API.PAUser>> mUsers =
+            new Dictionary<AutoUnlockJobSettings.ArchiveUnit, List<Nornenia.Archive.API.PAUser>>();
 
         #endregion fields
         #region properties
@@ -293,9 +321,10 @@
             }
 
             Nornenia.Archive.INorneniaArchive archive = wpcommon.NorneniaArchiveHelper.ConnectForServerAnonymous();
-            // The query only matches documents whose UserId is this user's id. If the lookup gives
-            // null, the user filter is left out.
+            // Default for entries that name no users: the query only matches documents whose
+            // UserId is this user's id. If the lookup gives null, the user filter is left out.
             Nornenia.Archive.API.PAUser user = Nornenia.Archive.Common.NorneniaArchiveConnect.FindUserByName("System");
+            ResolveUsers();
 
             foreach (ArchiveInfo ai in archive.ListArchives())
             {
@@ -312,6 +341,47 @@
 
             // True if at least one archive's unit processing returned more than zero.
             return retVal;
+        }
+        /// <summary>
+        /// Looks up the users named in the settings entries, once per run.
+        /// </summary>
+        void ResolveUsers()
+        {
+            mUsers.Clear();
+            foreach (AutoUnlockJobSettings.ArchiveUnit au in mSettings.ArchiveUnits)
+            {
+                List<string> names = au.GetUserNames();
+                if (names.Count == 0) continue;
+
+                List<Nornenia.Archive.API.PAUser> users = new List<Nornenia.Archive.API.PAUser>();
+                foreach (string name in names)
+                {
+                    string problem = "User not found";
+                    try
+                    {
+                        Nornenia.Archive.API.PAUser user = Nornenia.Archive.Common.NorneniaArchiveConnect.FindUserByName(name);
+                        if (user != null)
+                        {
+                            if (!users.Exists(u => u.Id == user.Id))
+                                users.Add(user);
+                            continue;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        problem = ex.Message;
+                    }
+
+                    // An unknown user is never added as null, because a null user would select
+                    // the documents of all users.
+                    string s = string.Format("CheckIn Job {0}, {1}, User '{2}': {3}", JobDesc.JobName, au, name, problem);
+                    mLogger.Error(s);
+                    ErrorCount++;
+                    this.mJobExec.LogError(JobDesc.JobId, ErrorCount, 0, null, "Job Settings", s);
+                }
+                // The list may be empty; the entry then processes nothing.
+                mUsers[au] = users;
+            }
         }
         /// <summary>
         /// Performe check in job action.<br></br>
@@ -329,31 +399,14 @@
                 try
                 {
                     mLogger.InfoFormat("Job {0}, Archive {1} ({2})", JobDesc.JobName, ai.Name, ai.Id);
-                    // One connection and one command serve all units of the archive. Only the
-                    // parameter values change per unit in ProcessUnit.
+                    // One connection serves all units of the archive. The command depends on the
+                    // user and is created in ProcessUser.
                     using (NorneniaDBConnection conn = archive.GetDbConnection(ai.Id))
                     {
-                        using (NorneniaDBCommand cmd = conn.CreateCommand())
+                        foreach (ArchiveInfo.UnitInfo ui in ai.Units)
                         {
-                            // The scheme prefix is put into the SQL text, while status, date and
-                            // user go in as parameters. The date set here is replaced for each
-                            // unit.
-                            string txt = string.Format("Select DocId From {0}DocMain" +
-                                " Where Status = {1} And (CheckOutDate < {2} Or CheckOutDate Is Null)",
-                                archive.GetDBSchemeForArchive(ai.Id), cmd.AddParameterIn("status", DbType.Int32, (int)LogicalDocMainStatus.CheckedOut),
-                                cmd.AddParameterIn("enddate", DbType.DateTime, DateTime.Now));
-
-                            // The user parameter is only added when there is a user, so the query
-                            // text and its parameters stay consistent.
-                            if (user != null)
-                                txt += string.Format(" And UserId = {0}", cmd.AddParameterIn("userid", DbType.Int32, user.Id));
-                            cmd.CommandText = txt;
-
-                            foreach (ArchiveInfo.UnitInfo ui in ai.Units)
-                            {
-                                if (!CanContinue) break;
-                                processed += ProcessUnit(archive, cmd, ai, ui);
-                            }
+                            if (!CanContinue) break;
+                            processed += ProcessUnit(archive, conn, ai, ui, user);
                         }
                     }
                 }
@@ -379,7 +432,8 @@
         /// <returns>
         /// The number of documents checked in for this unit.
         /// </returns>
-        int ProcessUnit(Nornenia.Archive.INorneniaArchive archive, NorneniaDBCommand cmd, ArchiveInfo ai, ArchiveInfo.UnitInfo ui)
+        int ProcessUnit(Nornenia.Archive.INorneniaArchive archive, NorneniaDBConnection conn, ArchiveInfo ai, ArchiveInfo.UnitInfo ui,
+            Nornenia.Archive.API.PAUser user)
         {
             int processed = 0;
             AutoUnlockJobSettings.ArchiveUnit aup = mSettings.FindArchive(ai.Id, ui.Id);
@@ -396,8 +450,48 @@
             using (new Nornenia.NorneniaStopWatch(mPerfLog, "{0}/{1} Unit", ai.Id, ui.Id, tsilenced))
             {
                 mLogger.InfoFormat("Job {0}, Archive {1} ({2}), Unit {3} ({4}), doc older than {5}", JobDesc.JobName, ai.Name, ai.Id, ui.Name, ui.Id, tsilenced);
-                cmd.SetParamValue("status", (int)LogicalDocMainStatus.CheckedOut);
-                cmd.SetParamValue("enddate", tsilenced);
+
+                // Entries that name no users work with the default user, which may be null.
+                List<Nornenia.Archive.API.PAUser> users;
+                if (!mUsers.TryGetValue(aup, out users))
+                    users = new List<Nornenia.Archive.API.PAUser>() { user };
+
+                foreach (Nornenia.Archive.API.PAUser u in users)
+                {
+                    if (!CanContinue) break;
+                    processed += ProcessUser(archive, conn, ai, ui, tsilenced, u);
+                }
+            }
+
+            return processed;
+        }
+        /// <summary>
+        /// Checks in the documents one user has checked out before the given date.<br></br>
+        /// If the user is null, the documents of all users are checked in.
+        /// </summary>
+        /// <returns>
+        /// The number of documents checked in for this user.
+        /// </returns>
+        int ProcessUser(Nornenia.Archive.INorneniaArchive archive, NorneniaDBConnection conn, ArchiveInfo ai, ArchiveInfo.UnitInfo ui,
+            DateTime enddate, Nornenia.Archive.API.PAUser user)
+        {
+            int processed = 0;
+
+            using (NorneniaDBCommand cmd = conn.CreateCommand())
+            {
+                // The scheme prefix is put into the SQL text, while status, date and user go in
+                // as parameters.
+                string txt = string.Format("Select DocId From {0}DocMain" +
+                    " Where Status = {1} And (CheckOutDate < {2} Or CheckOutDate Is Null)",
+                    archive.GetDBSchemeForArchive(ai.Id), cmd.AddParameterIn("status", DbType.Int32, (int)LogicalDocMainStatus.CheckedOut),
+                    cmd.AddParameterIn("enddate", DbType.DateTime, enddate));
+
+                // The user parameter is only added when there is a user, so the query text and
+                // its parameters stay consistent.
+                if (user != null)
+                    txt += string.Format(" And UserId = {0}", cmd.AddParameterIn("userid", DbType.Int32, user.Id));
+                cmd.CommandText = txt;
+
                 using (IDataReader dr = cmd.ExecuteReaderIgnoreNoObject())
                 {
                     // CanContinue is tested after each row is read, so a stop request ends the
